The effect statistics, the CPC trend and the keyword optimization tasks can only be read for fixed periods ending yesterday: one, seven or thirty days for the first two, seven days for the tasks. Nobody can look at a particular campaign week or a past month.

Callers should be able to pass a begin and an end date, both included, to each of the three. Statistics then compare with the equally long span just before. An end date before the begin date is rejected with an argument exception. Existing calls keep their results, except that each request uses a single reading of today's date.

All three queries take their dates from GetTimeByToday, which is given a period code and two booleans and returns one bound as text. Every branch starts from DateTime.Now.Date and subtracts a fixed number of days, so the current window always ends yesterday. A caller can choose how long the period is, within three choices, but never where it lies.

GetOptimizeTask is tighter still. It takes only an account id and passes the literal code 1 to the helper, so its clicks and costs always belong to the seven days before today. Someone reviewing a week that ended a month ago has no way to ask for its keyword sums.

The offsets in the helper follow one rule, though it is spelled out twelve times. For a period of n days the current bounds are today and today minus n+1, and the contrast bounds are today minus n and today minus 2n+1. With n equal to 1, 7 and 30 that gives exactly the 2, 1, 3, then 8, 7, 15, then 31, 30, 61 found in the switch. Nothing in the rule depends on today; it only needs a first and a last day.

So I describe a window by its first and last included day and derive all four bounds from those. The upper current bound is the day after the last day, the lower one is the day before the first. The contrast window has the first day itself as its strict upper bound, and its lower bound lies n+1 days before the first day. A period code then becomes a pair of dates: today minus n, and yesterday.

The obvious alternative is to add two optional dates to GetTimeByToday and branch on them. That would leave the three hand-written tables in place and add a fourth way of computing the same thing, with the two booleans still to be matched at each call. Deriving both kinds of request from the same dates means a mistake in the arithmetic shows up in the fixed periods too, where expected values are well known.

There is a second reason to hand the queries a complete window. At the moment GetEffectStatistics calls the helper four times for one request, and each call reads the clock. Suppose time is 0 and midnight passes from 15 to 16 March 2024 between building sql1 and sql2. The first query has the bounds 2024-03-15 and 2024-03-13, the second 2024-03-15 and 2024-03-13 as well, so 14 March is compared with itself. With one window built from one reading of the date, that cannot happen.

A normal example shows that the fixed periods hold. On 15 March 2024 with time 1, the present helper gives 2024-03-15 and 2024-03-07 for the current window, and 2024-03-08 and 2024-02-29 for the contrast window. Under the new arithmetic the first day is 8 March and the last is 14 March, which is seven days. The bounds come out as 2024-03-15, 2024-03-07, 2024-03-08 and 2024-02-29, the same four strings.

For a chosen range, take 4 to 10 March 2024. No code can express that today unless the request happens to be made on 11 March. The new lines give a current window below 2024-03-11 and above 2024-03-03, and a contrast window below 2024-03-04 and above 2024-02-25. The contrast therefore covers 26 February to 3 March, again seven days, and the two windows touch without overlapping.

I keep the existing public signatures and add variants that take the two dates. The web page calls GetEffectStatistics and GetCPCTrendChart with an account, a plan and a time, and GetOptimizeTask with an account alone, and those calls compile and resolve as before. Each public form only builds a window; the query work moves into a private form that accepts it, so there is one body per method rather than two that can drift apart.

The query texts stay as they are apart from where their date arguments come from. The comparisons remain strict on both sides, and the bounds keep the yyyy-MM-dd form. I could turn the conditions into inclusive ones to match the inclusive dates of the new calls, but whether dt ever carries a time of day still has to be checked, and strict bounds leave the fixed periods untouched either way.

An unknown period code needs care. Today it falls through the switch and every bound is an empty string, so the query still runs with empty bounds instead of failing. I preserve that by returning a window whose four fields start as string.Empty. Rejecting such codes might be cleaner, but it would be a new failure for existing callers and has nothing to do with choosing dates.

For explicit dates there are two cases to settle. A time of day is dropped, since the request is about whole days, so a begin at 18:00 still includes that entire day. An end before the begin has no sensible meaning: the day count would be zero or negative and the contrast window would be nonsense. I throw an ArgumentException naming endDate there, because silently swapping the dates or returning zeros would hide a mistake in the caller. Equal dates are valid and mean one day against the day before.

A range that includes today is allowed. Today's figures are probably incomplete, since the fixed periods all stop at yesterday, but that is for the caller to decide. A range reaching back before any stored data is fine as well: the comment above GetEffectStatistics says each ratio falls back to zero when its divisor is zero, and that rule does not depend on how the window was chosen.

Tests should pin the four bounds for each of the three codes against the present offsets, and for a chosen range such as the March one, including a single day and a range crossing a month end. They should also check that a reversed range throws and that an unknown code still yields empty bounds. Against a small database, the statistics for code 1 and for the explicit dates today minus 7 to yesterday should agree, and the same equality should hold for the trend and the optimization tasks. The header comment names the old helper, so it has to change along with it.

@@ -1,7 +1,7 @@
 /*
  * Builds effect figures for one account from the daily cost tables: totals compared with an
  * earlier window, a per-day CPC trend, keyword optimization tasks, and a check on report history.
- * Date windows come from GetTimeByToday, which turns a period code into strict bounds for a
+ * Date windows come from a period code or from explicit dates, and become strict bounds for a
  * current window and an equally long contrast window just before it. A planId of 0 selects
  * account-level data; any other value filters the campaign tables by planrealId. Queries are built
  * as text, run through GetDataMySQL, and mapped onto models by DataTableToList or DataRowToClass.
@@ -19,6 +19,18 @@
 {
     public class NRM_BO_EffectOptimize
     {
+        /// <summary>
+        /// Bounds of a current window and of the contrast window just before it, as yyyy-MM-dd
+        /// text. The Before values are used with dt&lt; and the After values with dt&gt;.
+        /// </summary>
+        private class EffectWindow
+        {
+            public string CurrentBefore = string.Empty;
+            public string CurrentAfter = string.Empty;
+            public string ContrastBefore = string.Empty;
+            public string ContrastAfter = string.Empty;
+        }
+
         public List<NRM_BDO_Campaign> GetCampaignByAccountId(int accountId) {
             // A campaign is returned only if at least one t_group row of the same account names
             // its realid as realcampaignid.
@@ -36,17 +48,27 @@
         /// divisor is zero.
         /// </summary>
         public NSM_MO_EffectStatistics GetEffectStatistics(int accountId,int planId,int time) {
+            return GetEffectStatistics(accountId, planId, GetWindowByTime(time));
+        }
+        /// <summary>
+        /// Same figures for the days beginDate to endDate, both included, compared with the equally
+        /// long span that ends the day before beginDate.
+        /// </summary>
+        public NSM_MO_EffectStatistics GetEffectStatistics(int accountId,int planId,DateTime beginDate,DateTime endDate) {
+            return GetEffectStatistics(accountId, planId, GetWindowByDates(beginDate, endDate));
+        }
+        private NSM_MO_EffectStatistics GetEffectStatistics(int accountId,int planId,EffectWindow window) {
           string sql1 ="";
             string sql2 = "";
             if (planId==0)
             {
-                sql1 =string.Format( " select sum(imps) as impssum, sum(clks) as clksSum,sum(cost) as costsum from t_account_cost_daily where dt<'{0}' and  dt>'{1}' and accountid={2}", GetTimeByToday(time, true, true), GetTimeByToday(time, false, true),accountId);
-                sql2 =string.Format( " select sum(imps) as impssum, sum(clks) as clksSum,sum(cost) as costsum from t_account_cost_daily where dt<'{0}' and  dt>'{1}' and accountid={2} ", GetTimeByToday(time, true, false), GetTimeByToday(time, false, false), accountId);
-            }
-            else
-            {
-                sql1 =string.Format( " select sum(imps) as impssum, sum(clks) as clksSum,sum(cost) as costsum from t_campaign_cost_daily where dt<'{0}' and  dt>'{1}' and accountid={2} and planrealId={3}", GetTimeByToday(time, true, true), GetTimeByToday(time, false, true), accountId,planId);
-                sql2 = string.Format(" select sum(imps) as impssum, sum(clks) as clksSum,sum(cost) as costsum from t_campaign_cost_daily where dt<'{0}' and  dt>'{1}' and accountid={2} and planrealId={3} ", GetTimeByToday(time, true, false), GetTimeByToday(time, false, false), accountId, planId);
+                sql1 =string.Format( " select sum(imps) as impssum, sum(clks) as clksSum,sum(cost) as costsum from t_account_cost_daily where dt<'{0}' and  dt>'{1}' and accountid={2}", window.CurrentBefore, window.CurrentAfter,accountId);
+                sql2 =string.Format( " select sum(imps) as impssum, sum(clks) as clksSum,sum(cost) as costsum from t_account_cost_daily where dt<'{0}' and  dt>'{1}' and accountid={2} ", window.ContrastBefore, window.ContrastAfter, accountId);
+            }
+            else
+            {
+                sql1 =string.Format( " select sum(imps) as impssum, sum(clks) as clksSum,sum(cost) as costsum from t_campaign_cost_daily where dt<'{0}' and  dt>'{1}' and accountid={2} and planrealId={3}", window.CurrentBefore, window.CurrentAfter, accountId,planId);
+                sql2 = string.Format(" select sum(imps) as impssum, sum(clks) as clksSum,sum(cost) as costsum from t_campaign_cost_daily where dt<'{0}' and  dt>'{1}' and accountid={2} and planrealId={3} ", window.ContrastBefore, window.ContrastAfter, accountId, planId);
             }
 
             DataSet ds = GetDataMySQL.GetDataSet(sql1, sql2);
@@ -68,72 +90,50 @@
             return result;
         }
         /// <summary>
-        /// lastOrEarly picks the bound: true gives the upper date used with dt&lt;, and false gives
-        /// the lower date used with dt&gt;. isLast true picks the current window and false the
-        /// contrast window. Because both bounds are strict, time 0 covers yesterday against the day
-        /// before. Time 1 covers today-7 to today-1 against today-14 to today-8. Time 2 covers the
-        /// last 30 days against the 30 before them. Any other code leaves an empty string.
-        /// </summary>
-        private string GetTimeByToday(int time,bool lastOrEarly,bool isLast) {
-            string dtTime=string.Empty;
+        /// Turns a period code into a window that ends yesterday. Time 0 covers yesterday against
+        /// the day before. Time 1 covers today-7 to today-1 against today-14 to today-8. Time 2
+        /// covers the last 30 days against the 30 before them. Any other code gives a window whose
+        /// bounds are all empty strings.
+        /// </summary>
+        private static EffectWindow GetWindowByTime(int time) {
+            int days;
             switch (time)
-            {                
+            {
                 case 0:
-                    if (lastOrEarly&&isLast)
-                    {
-                      dtTime=DateTime.Now.Date.ToString("yyyy-MM-dd");
-                    }else if (lastOrEarly==false&&isLast)
-                    {
-                      dtTime= DateTime.Now.Date.AddDays(-2).ToString("yyyy-MM-dd");
-                    }
-                    else if (lastOrEarly==true&&isLast==false)
-                    {
-                       dtTime= DateTime.Now.Date.AddDays(-1).ToString("yyyy-MM-dd");
-                    }
-                    else if (lastOrEarly == false && isLast == false)
-                    {
-                        dtTime = DateTime.Now.Date.AddDays(-3).ToString("yyyy-MM-dd");
-                    }
+                    days = 1;
                     break;
                 case 1:
-                    if (lastOrEarly && isLast)
-                    {
-                        dtTime = DateTime.Now.Date.ToString("yyyy-MM-dd");
-                    }
-                    else if (lastOrEarly == false && isLast)
-                    {
-                        dtTime = DateTime.Now.Date.AddDays(-8).ToString("yyyy-MM-dd");
-                    }
-                    else if (lastOrEarly == true && isLast == false)
-                    {
-                        dtTime = DateTime.Now.Date.AddDays(-7).ToString("yyyy-MM-dd");
-                    }
-                    else if (lastOrEarly == false && isLast == false)
-                    {
-                        dtTime = DateTime.Now.Date.AddDays(-15).ToString("yyyy-MM-dd");
-                    }
+                    days = 7;
                     break;
                 case 2:
-                    if (lastOrEarly && isLast)
-                    {
-                        dtTime = DateTime.Now.Date.ToString("yyyy-MM-dd");
-                    }
-                    else if (lastOrEarly == false && isLast)
-                    {
-                        dtTime = DateTime.Now.Date.AddDays(-31).ToString("yyyy-MM-dd");
-                    }
-                    else if (lastOrEarly == true && isLast == false)
-                    {
-                        dtTime = DateTime.Now.Date.AddDays(-30).ToString("yyyy-MM-dd");
-                    }
-                    else if (lastOrEarly == false && isLast == false)
-                    {
-                        dtTime = DateTime.Now.Date.AddDays(-61).ToString("yyyy-MM-dd");
-                    }
+                    days = 30;
                     break;
-            }
-
-            return dtTime;
+                default:
+                    return new EffectWindow();
+            }
+            // The clock is read once, so all bounds of one request refer to the same day.
+            DateTime today = DateTime.Now.Date;
+            return GetWindowByDates(today.AddDays(-days), today.AddDays(-1));
+        }
+        /// <summary>
+        /// Builds the window for the days beginDate to endDate, both included; times of day are
+        /// dropped. Because the bounds are strict, each lies one day outside the days it covers:
+        /// 2024-03-04 to 2024-03-10 gives 03-11 and 03-03, with 03-04 and 02-25 for the contrast.
+        /// </summary>
+        private static EffectWindow GetWindowByDates(DateTime beginDate, DateTime endDate) {
+            DateTime begin = beginDate.Date;
+            DateTime end = endDate.Date;
+            if (end < begin)
+            {
+                throw new ArgumentException("endDate must not be earlier than beginDate", "endDate");
+            }
+            int days = (end - begin).Days + 1;
+            EffectWindow window = new EffectWindow();
+            window.CurrentBefore = end.AddDays(1).ToString("yyyy-MM-dd");
+            window.CurrentAfter = begin.AddDays(-1).ToString("yyyy-MM-dd");
+            window.ContrastBefore = begin.ToString("yyyy-MM-dd");
+            window.ContrastAfter = begin.AddDays(-days - 1).ToString("yyyy-MM-dd");
+            return window;
         }
         /// <summary>
         /// Returns one point per day of the current window, sorted by dt. At account level, rows
@@ -141,14 +141,23 @@
         /// summed.
         /// </summary>
         public List<NSM_MO_EffectChart> GetCPCTrendChart(int accountId, int planId, int time) {
+            return GetCPCTrendChart(accountId, planId, GetWindowByTime(time));
+        }
+        /// <summary>
+        /// Same trend for the days beginDate to endDate, both included.
+        /// </summary>
+        public List<NSM_MO_EffectChart> GetCPCTrendChart(int accountId, int planId, DateTime beginDate, DateTime endDate) {
+            return GetCPCTrendChart(accountId, planId, GetWindowByDates(beginDate, endDate));
+        }
+        private List<NSM_MO_EffectChart> GetCPCTrendChart(int accountId, int planId, EffectWindow window) {
             string sql = string.Empty;
             if (planId==0)
             {
-                sql = string.Format("select accountid,dt,cost,clks,imps from t_account_cost_daily where dt<'{0}' and  dt>'{1}' and accountid={2} order by dt ", GetTimeByToday(time, true, true), GetTimeByToday(time, false, true),accountId);
-            }
-            else
-            {
-                sql =string.Format(  "select accountid,dt,sum(cost) cost , sum(clks) clks ,sum(imps) imps from t_campaign_cost_daily where dt<'{0}' and  dt>'{1}'  and accountid={2} and planrealid={3} group by accountid,dt  order by dt", GetTimeByToday(time, true, true), GetTimeByToday(time, false, true), accountId,planId);
+                sql = string.Format("select accountid,dt,cost,clks,imps from t_account_cost_daily where dt<'{0}' and  dt>'{1}' and accountid={2} order by dt ", window.CurrentBefore, window.CurrentAfter,accountId);
+            }
+            else
+            {
+                sql =string.Format(  "select accountid,dt,sum(cost) cost , sum(clks) clks ,sum(imps) imps from t_campaign_cost_daily where dt<'{0}' and  dt>'{1}'  and accountid={2} and planrealid={3} group by accountid,dt  order by dt", window.CurrentBefore, window.CurrentAfter, accountId,planId);
             }           
             DataSet ds=GetDataMySQL.GetDataSet(sql);
             List<NSM_MO_EffectChart> cpcChartData=new List<NSM_MO_EffectChart>();
@@ -203,6 +212,15 @@
         /// still appear. Returns an empty list rather than null when nothing matches.
         /// </summary>
         public List<NSM_MO_OptimizeList> GetOptimizeTask(int accountId) {
+            return GetOptimizeTask(accountId, GetWindowByTime(1));
+        }
+        /// <summary>
+        /// Same list with clicks and cost summed over the days beginDate to endDate, both included.
+        /// </summary>
+        public List<NSM_MO_OptimizeList> GetOptimizeTask(int accountId, DateTime beginDate, DateTime endDate) {
+            return GetOptimizeTask(accountId, GetWindowByDates(beginDate, endDate));
+        }
+        private List<NSM_MO_OptimizeList> GetOptimizeTask(int accountId, EffectWindow window) {
             StringBuilder sb = new StringBuilder();
             sb.Append("select b.aname as camAName , c.aname as groupAName ,a.aname as keywordAName,sum(d.clicks) as clickSum ,sum(d.cost) as costSum , e.postype, e.rolegoalid, e.maxprice, e.minprice, e.newprice, f.goal "); 
             sb.Append("from t_keyword a ");
@@ -211,7 +229,7 @@
             sb.Append(" join t_cost_keyword d on  d.keyid=a.realid ");
             sb.Append(" join t_tf_role_temp e on  e.objrealid=a.realid  ");
             sb.Append("left join t_tf_role_goal f on  f.id=e.rolegoalid  ");
-            sb.Append(string.Format("where  d.dt<'{0}'and d.dt>'{1}' and a.accountid={2} and b.accountid={3} and c.accountid={4} and d.accountid={5} and e.accountid={6} group by b.aname, c.aname,a.aname",GetTimeByToday(1,true,true),GetTimeByToday(1,false,true),accountId,accountId,accountId,accountId,accountId));
+            sb.Append(string.Format("where  d.dt<'{0}'and d.dt>'{1}' and a.accountid={2} and b.accountid={3} and c.accountid={4} and d.accountid={5} and e.accountid={6} group by b.aname, c.aname,a.aname",window.CurrentBefore,window.CurrentAfter,accountId,accountId,accountId,accountId,accountId));
             DataSet ds=GetDataMySQL.GetDataSet(sb.ToString());
             if (ds.Tables[0].Rows.Count>0)
             {
